The HTML tab of the message preview shows the message's HTML as plain read-only text, and there is no way to search it. Finding a tag or link in a long message means scrolling and reading by eye.

Let users press Ctrl+F to search the displayed HTML, ignoring case. The match should be selected and scrolled into view while they type. Enter or F3 moves to the next match, Shift reverses, and both wrap around. Escape closes the search. A term with no match should be obvious. Loading or resetting the view closes the search and clears its term. It is fine for selected text to stay highlighted when focus leaves the HTML.

The control has one text box, txtHTMLView, which is read-only with a vertical scroll bar. That is enough for showing HTML, but this view exists for people who want to inspect the markup, and inspecting usually means looking for something specific. With only a scroll bar the user has to read line by line, and mail HTML tends to be long and dense.

A WinForms TextBox has no search of its own, and nothing in the lines I am working on adds one. With txtHTMLView focused, Ctrl+F travels up through ProcessCmdKey and, as far as this class goes, nobody answers it. The base class ViewUserControl could conceivably handle that key; I think that unlikely, but it has to be checked before I claim the key here.

I want the search inside this control, as a second single-line text box, txtFind, that stays hidden until it is asked for. A separate dialog would need its own lifetime and ownership, and it would have to be closed when the preview moves to another message. Swapping the text box for a RichTextBox would bring a Find method, but it would also change how the text is rendered and pasted, which is far more than searching needs. String.IndexOf and LastIndexOf over the text already on display are sufficient.

Layout depends on the order in Controls. WinForms docks from the end of the collection towards the start, so the control added last claims its edge first. If txtFind is docked to the top and added after txtHTMLView, it takes its strip and the HTML gets the rest. Hidden controls take no part in docking, so with the search closed the view keeps its present layout. Adding it second also leaves txtHTMLView at index 0 of the collection.

The keys belong in an override of ProcessCmdKey rather than in a KeyDown handler on each box. The command key is offered to the parent whichever child has focus, so one method covers both boxes. It also consumes Enter before the single-line box sees it, which avoids the warning beep. I have to be strict about what I take: Ctrl+F only when HTML text is visible and not empty, F3 and Escape only while the search box is open, and Enter only while that box has focus. Everything else goes to base.ProcessCmdKey, so keys the host relies on keep working.

The search itself goes into FindText, which takes the term and a direction and returns whether something was selected. Going down, it starts at SelectionStart plus SelectionLength, and if nothing is found it tries again from the top. Going up, it starts at the character before SelectionStart, because LastIndexOf only accepts matches lying wholly at or before its start index, and then falls back to the last match in the text. I compare with OrdinalIgnoreCase: tag and attribute names in HTML are case-insensitive, and ordinal comparison guarantees that the matched length equals the term's length, so the selection is exact. A culture-aware comparison does not promise that.

Take the text "<p>One</p><p>Two</p>" and the term "<P>". Today pressing Ctrl+F and typing into the read-only box selects nothing. With the search, typing the term selects index 0 with length 3. Enter then searches from index 3 and selects index 10. Another Enter searches from 13, finds nothing and wraps to 0. Shift+Enter at that point has nothing before index 0, so it wraps the other way and lands on 10 again.

Searching as the user types needs one extra bit of care. If every keystroke continued from the end of the current match, typing "</p>" would skip ahead with each letter. So the TextChanged handler first collapses the selection to its start and then searches downwards. In the same text, "<" selects index 0, "</" moves to 6, and "</p" stays at 6 because the search begins where the previous match began. If the term matches nowhere, the collapsed selection means no stale match stays highlighted, and the search box turns pale red. An empty term counts as neither, so the box goes back to white.

The match must stay visible while focus is in the search box. By default a TextBox hides its selection when it loses focus, so every match would be selected but invisible. HideSelection has to be false on txtHTMLView. Switching it only while the search is open is possible, but WinForms recreates the window handle when that property changes, and the scroll position would probably be lost at the very moment the user starts searching. A fixed setting is simpler, at the price that an ordinary selection also stays highlighted after focus moves away. That is a small visible difference and I accept it.

Loading is where the feature could go wrong. The opening comment in LoadViewDetails promises that a null argument or a failure leaves only the no-preview image showing. An open search box would break that promise, so it has to be hidden at the start, before the image is set, and the comment should speak of both boxes. Clearing the term there as well means the next message does not open with a leftover search. The same applies to ResetControl, whose comment says stale HTML never shows again on reuse; a term typed for an earlier message is just as stale.

Hiding and clearing therefore share one small helper, HideFindBox. Clearing the text raises TextChanged, which collapses the selection in txtHTMLView and restores the white background. That is harmless at this stage, since txtHTMLView is hidden straight afterwards in both methods. Escape deliberately does not use the helper. It moves focus back to the HTML and hides the box but keeps both the term and the selected match, so a user can copy what was found, or press Ctrl+F again and continue with the same term already selected.

For callers little changes. The tab control only uses the view's Name for tab visibility, and the existing test only needs the parameterless constructor; neither is touched. FindText is internal, which lets tests exercise the matching without simulating keys. Errors in the new methods go through MainUserControl.LogError with the method name, as a failed search should not take down the preview. A failed key handler falls through to the base class.

Tests should pin down the search rules. After loading the sample text, FindText("<P>", false) repeated from a collapsed selection should give 0, then 10, then 0, and the upward direction from 0 should give 10. A missing term should return false and leave the selection alone, and so should an empty one. "aa" in "aaa" is worth a case too: the second downward call starts at 2, finds nothing there and wraps to 0, so overlapping matches are intentionally not visited.

What I would still check by hand is the key delivery. If the preview is hosted by something other than a plain WinForms form, the host has to pass command keys through for ProcessCmdKey to see them, and it may reserve Ctrl+F or F3 for itself. That probably works, but it depends on the surrounding program rather than on this class.

@@ -10,6 +10,7 @@
     internal class HTMLView : ViewUserControl
     {
         private TextBox txtHTMLView;
+        private TextBox txtFind;
         private System.ComponentModel.IContainer components;
 
         //Holds ClassName
@@ -80,6 +81,7 @@
 
         {
             this.txtHTMLView = new System.Windows.Forms.TextBox();
+            this.txtFind = new System.Windows.Forms.TextBox();
 
             this.SuspendLayout();
 
@@ -99,6 +101,25 @@
             this.txtHTMLView.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtHTMLView.Size = new System.Drawing.Size(150, 150);
             this.txtHTMLView.TabIndex = 1;
+            // A match has to stay highlighted while the focus is in txtFind.
+            this.txtHTMLView.HideSelection = false;
+
+            #endregion
+
+            //Used To Initialize Find TextBox For HTMLView
+            #region Code For txtFind
+            // 
+            // txtFind
+            // 
+            this.txtFind.AccessibleName = "Find";
+            this.txtFind.BackColor = System.Drawing.Color.White;
+            this.txtFind.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFind.Margin = new System.Windows.Forms.Padding(0);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.TabIndex = 0;
+            this.txtFind.Visible = false;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
 
             #endregion
 
@@ -112,6 +133,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(190)))), ((int)(((byte)(218)))), ((int)(((byte)(255)))));
             this.Controls.Add(this.txtHTMLView);
+            // Added last so that it is docked first and the HTML text gets the remaining space.
+            this.Controls.Add(this.txtFind);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "HTMLView";
             this.ResumeLayout(false);
@@ -140,6 +163,130 @@
             }
         }
 
+        #region Find In HTML
+        //Handles Find Keys: Ctrl+F Opens, Enter And F3 Search, Shift Reverses, Escape Closes.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+
+        {
+            try
+            {
+                //Ctrl+F Is Taken Only While There Is HTML Text To Search
+                if (keyData == (Keys.Control | Keys.F) && txtHTMLView.Visible && txtHTMLView.TextLength > 0)
+                {
+                    txtFind.Visible = true;
+                    txtFind.Focus();
+                    txtFind.SelectAll();
+                    return true;
+                }
+
+                if (txtFind.Visible)
+                {
+                    if (keyData == Keys.Escape)
+                    {
+                        // The term and the selected match are kept, so the search can be resumed.
+                        txtHTMLView.Focus();
+                        txtFind.Visible = false;
+                        return true;
+                    }
+
+                    Keys findKey = keyData & ~Keys.Shift;
+                    if (findKey == Keys.F3 || (findKey == Keys.Enter && txtFind.Focused))
+                    {
+                        FindText(txtFind.Text, (keyData & Keys.Shift) == Keys.Shift);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception limEx)
+            {
+                //Logging Error
+                MainUserControl.LogError(CLASS_NAME, "ProcessCmdKey", limEx);
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        //Searches Again Whenever The Find Term Changes.
+        private void txtFind_TextChanged(object sender, EventArgs e)
+
+        {
+            try
+            {
+                // Searching from the start of the current match keeps it while the term grows.
+                txtHTMLView.SelectionLength = 0;
+
+                bool boolFound = FindText(txtFind.Text, false);
+
+                //Marking A Term Without Any Match
+                txtFind.BackColor = (boolFound || txtFind.TextLength == 0) ? Color.White : Color.MistyRose;
+            }
+            catch (Exception limEx)
+            {
+                //Logging Error
+                MainUserControl.LogError(CLASS_NAME, "txtFind_TextChanged", limEx);
+            }
+        }
+
+        //Selects The Next Or Previous Match In The HTML Text, Ignoring Case And Wrapping Around.
+        internal bool FindText(string p_searchText, bool p_searchUp)
+
+        {
+            bool boolReturn = false;
+
+            try
+            {
+                if (!string.IsNullOrEmpty(p_searchText))
+                {
+                    string htmlText = txtHTMLView.Text;
+                    int selectionStart = txtHTMLView.SelectionStart;
+                    int matchIndex = -1;
+
+                    if (p_searchUp)
+                    {
+                        if (selectionStart > 0)
+                        {
+                            matchIndex = htmlText.LastIndexOf(p_searchText, selectionStart - 1, StringComparison.OrdinalIgnoreCase);
+                        }
+                        if (matchIndex < 0)
+                        {
+                            matchIndex = htmlText.LastIndexOf(p_searchText, StringComparison.OrdinalIgnoreCase);
+                        }
+                    }
+                    else
+                    {
+                        matchIndex = htmlText.IndexOf(p_searchText, selectionStart + txtHTMLView.SelectionLength, StringComparison.OrdinalIgnoreCase);
+                        if (matchIndex < 0)
+                        {
+                            matchIndex = htmlText.IndexOf(p_searchText, StringComparison.OrdinalIgnoreCase);
+                        }
+                    }
+
+                    if (matchIndex >= 0)
+                    {
+                        txtHTMLView.Select(matchIndex, p_searchText.Length);
+                        txtHTMLView.ScrollToCaret();
+                        boolReturn = true;
+                    }
+                }
+            }
+            catch (Exception limEx)
+            {
+                //Logging Error
+                MainUserControl.LogError(CLASS_NAME, "FindText", limEx);
+            }
+
+            return boolReturn;
+        }
+
+        //Closes The Find TextBox And Forgets Its Term.
+        private void HideFindBox()
+
+        {
+            txtFind.Visible = false;
+            txtFind.Text = string.Empty;
+        }
+        #endregion
+
         //To Provide View Details For HTMLView.
         internal override bool LoadViewDetails(Object p_viewDetails)
 
@@ -148,10 +295,13 @@
             bool boolReturn = false;
 
 
-            // The no-preview image is set and the text box hidden first, so a null argument or a
-            // failure leaves only that image showing.
-            try
-            {
+            // The no-preview image is set and both text boxes hidden first, so a null argument or
+            // a failure leaves only that image showing.
+            try
+            {
+                //Closing The Search Of The Previous Message
+                HideFindBox();
+
                 //Calling To Set No PrviewImage For HTMLView
                 SetNoPreviewImage();
 
@@ -193,10 +343,13 @@
         internal override void ResetControl()
 
         {
-            // The text box is hidden and emptied before the base reset, so stale HTML never shows
-            // again on reuse.
-            try
-            {
+            // Both text boxes are hidden and emptied before the base reset, so neither stale HTML
+            // nor a stale find term shows again on reuse.
+            try
+            {
+                //Closing The Search
+                HideFindBox();
+
                 //Setting txtHTMLView.Visible False
                 txtHTMLView.Visible = false;
 
